A GoTo scenario icon that gives a main bar but leaves its tab index at 0 does nothing when clicked. It should open that main bar as an ordinary click, so an icon can lead to a whole section. GoTo icons naming both a main bar and a tab must behave as before.

ExpandScenarioIcon resolves a GoTo only when x and y are both positive. With x = 2 and y = 0 the condition fails, mainBar is null, tabBar is therefore null too, and the click ends without a callback. Yet x alone already identifies a valid destination: child index 1 of the scene. The lookup simply refuses to use it unless a tab comes with it.

I let the main bar lookup accept y = 0 and, in that case, hand the main bar to Expand with the offline flag of the GoTo's scene. Expand is already what this method uses for every node that is not a GoTo, so the click is reported in the usual way. The alternative is to reuse the direct onClickedCallback call with its extra false, true, x and y arguments. I avoid that because it would pass a y of 0 where only 1-based positions go today, and a subscriber probably treats those as a tab position. Falling back to the first tab would also be a guess about what the scene's author wants.

Under the present lines x = 2, y = 0 opens nothing; under the new ones it opens child index 1 if that child is a MainBar. With x = 2, y = 3 the path is unchanged: child index 2 of that main bar, sent with the same six arguments. A negative y still opens nothing, since it is no sensible way to say "no tab". With x = 0, y = 0 the main bar stays null and Expand ignores it, as it does any null node. A y that points at a missing tab also still opens nothing and does not fall back to the main bar.

Tests should pin those cases, plus the user-click argument for y = 0 with the scene online and offline. It still has to be checked that no existing scene relies on y = 0 to keep a GoTo icon inert, because such an icon becomes active. The comments that describe GoTo targets need to mention the new case as well.

@@ -4,8 +4,9 @@
  * type. Expand reports the click as a user click exactly when offlineMode is false. Two
  * scenario-icon paths choose the target differently. The icon overload of ExpandTabBarIcon opens
  * the controller's current node. ExpandScenarioIcon turns a GoTo into a tab bar, using its two
- * 1-based indices, and calls onClickedCallback itself with extra arguments. No method returns a
- * result, and a failed lookup or a missing subscriber simply opens nothing.
+ * 1-based indices, and calls onClickedCallback itself with extra arguments; a GoTo whose tab index
+ * is 0 opens its main bar through Expand instead. No method returns a result, and a failed lookup
+ * or a missing subscriber simply opens nothing.
  */
 using syvelin.Unity;
 using static syvelin.Eden.SceneGraph;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// A GoTo icon opens its target, main bar x and tab y (1-based), as BuildAtIndex does but as a
-    /// user click; any other scenario icon opens its own node.
+    /// user click. With y = 0 it names no tab and opens main bar x itself. Any other scenario icon
+    /// opens its own node.
     /// </summary>
     public static void ExpandScenarioIcon(Base node, syvelinIGui3dEveTabListProController tabList, msSceneController controller)
     {
@@ -114,9 +116,12 @@
         GoTo goTo = node as GoTo;
         // For a null node, offlineMode is taken as false, and Expand then ignores the null anyway.
         if (goTo == null) { Expand(node, controller, node != null && node.scene.offlineMode); return; }
-        // x and y must both be positive. x is 1-based, so x = 2 picks child index 1 of the scene;
-        // a child that is not a MainBar yields null and nothing opens.
-        MainBar mainBar = (goTo.x > 0 && goTo.y > 0) ? goTo.scene.GetChildByIndex(goTo.x - 1) as MainBar : null;
+        // x must be positive and y must not be negative. x is 1-based, so x = 2 picks child index 1
+        // of the scene; a child that is not a MainBar yields null and nothing opens.
+        MainBar mainBar = (goTo.x > 0 && goTo.y >= 0) ? goTo.scene.GetChildByIndex(goTo.x - 1) as MainBar : null;
+        // y = 0 names no tab, so the main bar itself is opened as an ordinary click, without the
+        // index arguments used for a tab below. Expand ignores a main bar that was not found.
+        if (goTo.y == 0) { Expand(mainBar, controller, goTo.scene.offlineMode); return; }
         // The same applies one level down: y = 3 picks child index 2 of that main bar, and it must
         // be a TabBar for anything to open.
         TabBar tabBar = mainBar != null ? mainBar.GetChildByIndex(goTo.y - 1) as TabBar : null;
